In the outside item form, adding, changing or deleting a pair reloads the grid without keeping the user's place. The focus can land on another row, or the editors can go on showing a pair that no longer belongs to the focused row, so the next modify or delete can hit the wrong item. A refused add or change can also lose what was typed. After a reload the same row should stay focused, or its neighbour if it was deleted, with the editors showing that row's pair. After a warning, the typed names should remain.

The form ties two things together: the focused row of grvList, whose hidden ID says which record modify and delete act on, and the two editors, whose values go to Ws_itemBF. The only link between them is grvList_FocusedRowChanged, which reads the focused row and fills or clears the editors. Both Tell and the delete handler finish with a bare ShowItems, so after every action the link depends on what the grid does when it gets new data.

That is a weak basis. When the data source is replaced, the grid chooses a focused row by itself, and it probably raises FocusedRowChanged only when it considers the focus to have moved. If the event comes, the editors are overwritten with whichever row the grid picked. If it does not come, they keep their old contents while a different record sits under the same row handle. Neither outcome is chosen by this form, and both can be wrong.

Take a grid with IDs 4, 7 and 9, where the row with ID 4 is focused at handle 0 and gets deleted. After the present reload, handle 0 is the row with ID 7. If the grid sees no move from 0 to 0, the editors still show the deleted pair of ID 4, and a click on modify would send ID 7 with the names of ID 4, quietly overwriting a good record. With the new lines, ID 4 is searched for and not found, the target is the smaller of 0 and 1, which is 0, and the editors are filled from ID 7.

The second example is a refusal. The user stands on ID 9 at handle 2, types a new outside name, and UpDate returns a non-empty message. Today Tell shows the warning and reloads; if the grid goes back to handle 0, the typed name is replaced by the pair of ID 4, and both the text and the place are gone. With the change, ID 9 is found again at handle 2, and the two values held before the reload are put back, so the user can correct the name and try again on the same record.

I want to find the row by ID and not just restore the old handle. A handle is a position in the view, and if the view is sorted by name, a changed name moves the row, so the old position may belong to someone else. The position is only the fallback for a row that has disappeared, capped at the last row so that deleting the bottom one lands on the new bottom one. A plain loop over DataRowCount with GetDataRow is enough, because this is a small settings list that is reloaded in full anyway.

Setting FocusedRowHandle alone would not close the gap, since assigning the handle the grid already has need not raise the event. That is why the body of the handler becomes ShowPair, which the handler calls as before and ReloadItems calls once at the end. When the event does fire as well, the same pair is copied twice, which does no harm. I considered skipping the reload after a refusal, but the present comment states that the grid is reloaded whether or not a message was shown, and a refusal may well mean that somebody else has changed the list, so fresh data is useful at that moment.

The negative cases need care. An empty grid gives a DataRowCount of 0, so the target is at most -1, no handle is set, and ShowPair clears the editors. If no data row was focused before, the handle is negative as well and the grid's own choice stands, with the editors following it. The first pair added to an empty grid is therefore simply shown. In Tell the typed values must be read before ReloadItems runs, because either the event or ShowPair will replace them.

After a successful add, the row that was focused before stays focused and its pair returns to the editors. Insert gives back only a message, not the new ID, so jumping to the new row would mean guessing it by name. One corner remains: if a change is refused and its row has meanwhile been removed by another user, the typed names stay beside a neighbouring row. I accept that, because the warning has just been shown and throwing away the input would contradict the rule for refusals.

Callers are not affected. The constructor keeps its one int argument, which FrmNPort passes as the worker's ID or 0, and the import tests that drive this form still find the same handlers, messages and calls to Ws_itemBF. The load path still uses ShowItems unchanged. The comments on Tell, on delete and at the top of the class need to describe the new behaviour.

Tests should delete the first of several rows and check that the editors match the new focused row, delete the last row and check that the focus moves up one, and delete the only row and check that both editors are empty. Another should change a row in the middle and check that the same ID is still focused, ideally with the view sorted by name. A refused add or change should leave both typed values standing after the warning, with the focus on the original ID.

@@ -2,7 +2,9 @@
  * Keeps a grid of name pairs in step with Ws_itemBF: each pair is a typed outside item name and a
  * check-up item name picked from a lookup. Loading fills the lookup from Xm_itemBF and then fills
  * the grid. Focusing a row copies its pair into the editors. Add, modify and delete pass the
- * editor values or the row's hidden ID to Ws_itemBF, then reload the grid.
+ * editor values or the row's hidden ID to Ws_itemBF, then reload the grid and go back to the row
+ * that was focused, so that the editors and the focused row always belong together. Names that
+ * were refused stay in the editors.
  */
 using System;
 using System.Data;
@@ -47,10 +49,47 @@
 
         private void grvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowPair();
+        }
+
+        /// <summary>Copies the pair of the focused row into the editors.</summary>
+        private void ShowPair()
+        {
             DataRow row = CommonAccess.GridClass.GetSelectRow(grvList);
             // With no focused row, as in an empty grid, both editors are cleared.
             txtWsItem.Text = row == null ? "" : row["外送项目"].ToString();
             lkpTjItem.EditValue = row == null ? null : row["体检项目"];
+        }
+
+        /// <summary>
+        /// Reloads the grid, goes back to the row that was focused and shows its pair. The row is
+        /// found again by its ID, since a changed name can move it; when it is gone, the row now
+        /// at its place is taken, or the last one.
+        /// </summary>
+        private void ReloadItems()
+        {
+            DataRow focused = CommonAccess.GridClass.GetSelectRow(grvList);
+            int id = focused == null ? 0 : CommonAccess.StaticTool.ToInt(focused["ID"]);
+            int handle = grvList.FocusedRowHandle;
+            ShowItems();
+
+            int target = Math.Min(handle, grvList.DataRowCount - 1);
+            for (int i = 0; focused != null && i < grvList.DataRowCount; i++)
+            {
+                if (CommonAccess.StaticTool.ToInt(grvList.GetDataRow(i)["ID"]) == id)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // Negative when no data row was focused or none is left; the grid's own choice stands.
+            if (target >= 0)
+            {
+                grvList.FocusedRowHandle = target;
+            }
+            // FocusedRowChanged need not come when the handle is the same as before, even though
+            // another row may be there now.
+            ShowPair();
         }
 
         /// <summary>Whether both names are given; tells which is missing when not.</summary>
@@ -66,15 +105,24 @@
 
         /// <summary>
         /// Shows any non-empty string returned by Insert or UpDate as a warning, and reloads the
-        /// grid whether or not a message was shown.
+        /// grid whether or not a message was shown. After a warning the editors keep what was
+        /// entered, so that it can be corrected.
         /// </summary>
         private void Tell(string message)
         {
+            // Taken before the reload, which puts the pair of the focused row into the editors.
+            string wsItem = txtWsItem.Text;
+            object tjItem = lkpTjItem.EditValue;
             if (message != "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            ShowItems();
+            ReloadItems();
+            if (message != "")
+            {
+                txtWsItem.Text = wsItem;
+                lkpTjItem.EditValue = tjItem;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -100,9 +148,10 @@
             DataRow row = CommonAccess.GridClass.GetSelectRow(grvList);
             if (row != null && DevExpress.XtraEditors.XtraMessageBox.Show("确定要删除该外送项目吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The return value of Delete is not read; the grid is simply reloaded.
+                // The return value of Delete is not read; the reload shows whether the row is gone
+                // and then moves on to its neighbour.
                 new CheckUpBF.Ws_itemBF().Delete(CommonAccess.StaticTool.ToInt(row["ID"]));
-                ShowItems();
+                ReloadItems();
             }
         }
     }
